When the team and enemy car lists are reloaded after a car-manager or obligation-config event, the race messages already on screen keep the team and enemy highlighting they were given when they were first built. If the car lists were still empty at the last full rebuild, or a car has since moved between the team and the enemy list, messages stay unmarked or wrongly marked until some unrelated event forces a full rebuild. After a car-list reload, every listed message should show the team or enemy marking that matches the current lists, including losing a marking that no longer applies.

Two things can update the car lists. A full rebuild calls `RefreshTeamCars` before it builds the view models. The `ConfigEpcObliation` and `CarManagerReady` events instead run `OnRefreshTeamCars` on a pool thread. Its doc comment says outright that it reloads the lists "without rebuilding any view models". `GetViewModel` is the only code that works out `IsInMyTeam` and `IsEnemyToFollow`, and it runs only when a view model is created. So a car-list reload changes nothing on screen. Messages added earlier keep flags computed against whatever lists were cached at that moment.

This shows up in a plain startup order. A `LoadServices` or `CurrentSessionChanged` rebuild can run before the car manager has loaded anything, because `CarManagerReady` is a separate event. Take the message "CAR 12 slow" with car keyword CAR and empty lists at rebuild time. It gets `IsInMyTeam` false. Then `CarManagerReady` fills the team list with "12". Today the message still shows false until a later full rebuild. With the fix, the reload walks the listed view models, and the same message gets `IsInMyTeam` true and `IsEnemyToFollow` false. The reverse case also needs handling. If "12" moves to the enemy list, the message should switch to `IsInMyTeam` false and `IsEnemyToFollow` true.

One tempting fix is to point `CarManagerReady` and `ConfigEpcObliation` at the full rebuild. That would clear the bound list, re-read storage and keywords, and send a `LastRaceMessage` announcement for an event that changed no message. Those are side effects the car events should not have. Replacing the view models in place with fresh `GetViewModel` results would also swap out instances that bindings or the last announced message may still hold. So I re-evaluate the two car flags on the existing instances. The view model properties have public setters, since `GetViewModel` already assigns `IsInMyTeam` after construction. The list probably forwards property changes to the UI.

To do that I move the car-matching part of `GetViewModel` into a helper that takes a view model and sets both flags. It keeps the same rules: the car-keyword gate, the split into words after special characters become spaces, a case-sensitive `Intersect` under `carsLock`, and team taking precedence over enemy. It differs in one way. It always writes both flags, false when nothing matches, because on a reused instance a missing write would leave a stale true behind. For a brand-new view model this writes false where the default was probably already false, so `GetViewModel` results do not change.

`OnRefreshTeamCars` then takes `viewModelLock` and calls `RefreshTeamCars` inside it. That call takes `carsLock`. It then runs the helper over a snapshot of `viewModelMessages`. This keeps the file's lock order, `viewModelLock` before `carsLock`, the same order `RefreshViewModelMessages` uses. Holding `viewModelLock` for the whole step means a concurrent rebuild or `SetRaceMessages` reply cannot add view models between the list reload and the re-flagging. Because `RefreshTeamCars` has already released `carsLock` when the helper runs, the helper's own lock inside the held `viewModelLock` is harmless. A failure is caught and logged in the same style as the other handlers. Before, an exception in this task went unobserved. Now a message with a null text, which would also make `GetViewModel` throw, ends that pass with a warning instead of failing silently.

The keyword flags (green, yellow and so on) stay out of scope. They come from configuration that only `LoadKeywords` reads during a full rebuild, and no car event is tied to it. Only the two car flags depend on the lists these events reload.

Some comments need mending. The file header says car events only reload the lists. The lock-order remark in `RefreshViewModelMessages` names only `GetViewModel`. The doc comment of `OnRefreshTeamCars` would become false. The Intersect and keyword-gate comments move into the helper unchanged.

A test should pin down a few cases. First, a view model built with empty car lists gains `IsInMyTeam` after `CarManagerReady` supplies a matching car. Second, a car moving from the team list to the enemy list flips both flags. Third, a message that fails the car-keyword gate keeps both flags false after a reload. Fourth, no `LastRaceMessage` is sent by a car-list reload.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bindable, thread-shared list of race-message view models for the current session in step
  * with server replies and application events. Broad events start a full rebuild on a pool thread,
- * and car-related events reload the team and enemy car lists. Server replies are merged into the
+ * and car-related events reload the team and enemy car lists and re-evaluate the team and enemy
+ * flags of the view models already listed. Server replies are merged into the
  * list or removed from it, and outgoing requests go through the WCF client. Each view model is
  * built by GetViewModel, which sets flag categories from configured keywords and matches message
  * words against the cached car lists. viewModelLock guards the list and carsLock the car lists;
@@ -352,7 +353,7 @@
 
                     LoadKeywords();
                     // Called while viewModelLock is held; it takes carsLock inside, which matches
-                    // the lock order GetViewModel uses.
+                    // the lock order GetViewModel and OnRefreshTeamCars use.
                     RefreshTeamCars();
                     // From this point the finally block always announces, sending null when the
                     // session has no messages or the load fails before any add.
@@ -409,6 +410,21 @@
                 IsSafetyCar = safetyCarKeywords?.Any(x => e.Message.ToUpper().Contains(x)) ?? false,
             };
 
+            ApplyCarFlags(vm);
+
+            return vm;
+        }
+
+        /// <summary>
+        /// Sets IsInMyTeam and IsEnemyToFollow from the cached car lists. Both flags are written on
+        /// every call, false when nothing matches, so it can run again on a listed view model
+        /// after the car lists change.
+        /// </summary>
+        private void ApplyCarFlags(RaceMessageViewModel vm)
+        {
+            bool flagIsInMyTeam = false;
+            bool flagIsEnemy = false;
+
             // With no car keywords configured, every message is checked against the car lists;
             // otherwise only messages containing at least one car keyword are.
             if (carKeywords.IsNullOrEmpty() || carKeywords.Any(e => vm.Message.ToUpper().Contains(e)))
@@ -418,9 +434,6 @@
                 IEnumerable<string> messageWords = Regex.Split(RemoveMessageSpecialCharacters(vm.Message), "[ \t\n\r]").Where(e => !e.IsNullOrEmpty());
                 if (!messageWords.IsNullOrEmpty())
                 {
-                    bool flagIsInMyTeam = false;
-                    bool flagIsEnemy = false;
-
                     // Intersect compares whole words with exact, case-sensitive string equality:
                     // with car keyword CAR, the message CAR 12 slow sets IsInMyTeam when the team
                     // list contains 12.
@@ -435,21 +448,12 @@
                             flagIsEnemy = true;
                         }
                     }
-
-                    // A team match wins over an enemy match, so at most one of the two flags is
-                    // set.
-                    if (flagIsInMyTeam)
-                    {
-                        vm.IsInMyTeam = true;
-                    }
-                    else if (flagIsEnemy)
-                    {
-                        vm.IsEnemyToFollow = true;
-                    }
-                }
-            }
-
-            return vm;
+                }
+            }
+
+            // A team match wins over an enemy match, so at most one of the two flags is set.
+            vm.IsInMyTeam = flagIsInMyTeam;
+            vm.IsEnemyToFollow = flagIsEnemy;
         }
 
         private void LoadKeywords()
@@ -512,11 +516,28 @@
         }
 
         /// <summary>
-        /// Passed to Task.Run to reload the car lists without rebuilding any view models.
+        /// Passed to Task.Run to reload the car lists and re-evaluate the team and enemy flags of
+        /// the listed view models without rebuilding them.
         /// </summary>
         private void OnRefreshTeamCars()
         {
-            RefreshTeamCars();
+            try
+            {
+                // viewModelLock is taken before carsLock, the same order the rebuild uses, so no
+                // view model is added between the reload and the re-evaluation.
+                lock (viewModelLock)
+                {
+                    RefreshTeamCars();
+                    foreach (RaceMessageViewModel viewModel in viewModelMessages.ToArray())
+                    {
+                        ApplyCarFlags(viewModel);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("ServiceRaceMessage: OnRefreshTeamCars: " + ex.Message);
+            }
         }
     }
 }
